The login dialog remembers database names and offers them in its drop-down, but a user has no way to drop one. A mistyped, moved or retired database stays on offer, and choosing it again only leads to a failed connection.

Let the user forget a single remembered database: with the list open, Shift+Delete on the highlighted entry should remove it and leave the name box empty. The removal should last even if the dialog is then cancelled, and it must leave the saved account kind and saved password alone. Shift+Delete with the list closed should keep working as it does today.

The dialog keeps its remembered databases in login.History, and the save code passes that same list into the object it serializes to settingpath. In the control setup, cmbDatabase gets a font, a formatting flag and a name, but no key handler. So the user can pick a remembered name or type over it, but no gesture says that a name should go away.

That matters because the list is there to save typing. Once a database has been moved or retired, its name is pure noise, and a slip in the drop-down costs the user a connection attempt that cannot succeed. Editing the XML file by hand is the only direct remedy, which is too much to ask of someone who just wants to open a database.

For the gesture I choose Shift+Delete while the list is open. Browsers commonly use it to drop a remembered suggestion, so some users already know it. Plain Delete is the obvious alternative, but cmbDatabase is also a text box: someone editing a name with the list open would lose an entry when they meant to lose a character. Requiring both the open list and Shift makes an accident unlikely, so I can do without a confirmation prompt.

A visible button or menu item would be easier to discover, but it needs a caption, and this form takes its interface texts from resources. Hard-coding a caption in one language would break that habit. A keyboard gesture needs no new text. If a hint is wanted later, it can come along with its own resource string.

The handler returns at once unless DroppedDown is true, KeyData is exactly Shift plus Delete, and SelectedIndex is not negative. Shift+Delete normally means cut in a text box, so I set e.Handled only after those checks pass. With the list closed, or open with nothing highlighted, the key goes on to the control as before.

The real question is when to write the file. Removing the name only from login.History would leave the file to the save step, and the comment there ties that step to the dialog closing with OK. A user who tidies the list and then cancels would find the name back next time. The removal therefore has to be written when it happens.

Writing early brings a trap. The login object holds working values, not necessarily what is on disk: its password is replaced by the result of UnprotectPassword right after loading, and the connect step probably overwrites both the password and Admin with whatever the user has entered. Saving login as it stands after a failed attempt could store a password the user never asked to keep, just because they tidied the list.

So I remember what the file said. Straight after Deserialize, and before the password is converted, savedAdmin and savedPassword take the two values exactly as read. ForgetDatabase builds a LoginData from those two and the shortened history. The password goes back as the same string it was, so there is no need to convert it and convert it again. These copies need no refresh during the dialog's life, since a normal save goes with closing it.

If loading throws, the catch falls back to a new LoginData. In that case the history is most likely empty, the drop-down has nothing to highlight, and the handler never reaches the write. The same should hold when there is no file yet. The two saved fields are therefore only used after a file has been read successfully.

Two callers now need to write the file, so the stream and serializer part becomes WriteLoginData, which takes the finished object and closes the stream in a finally. SaveLoginData still fills the object in the same way and still shows the same message box on failure, now through ShowSaveError. One detail shifts: ProtectPassword now runs before the file is opened with FileMode.Create, so if it throws, the message is the same but the previous file is left intact instead of being emptied.

Take a file with Admin false, some stored password string and a history of old.fdb followed by main.fdb. Today the user opens the list, highlights old.fdb and presses Shift+Delete, and no handler of this form reacts; both names are still in the file after a cancel. With the new handler, index is 0 and db is old.fdb. The list closes, the item goes, the box is cleared, and the file then holds only main.fdb, with Admin still false and the password string unchanged.

Now suppose the same user first switches to the admin account, types another password and fails to connect, then forgets old.fdb. Writing from login would probably put Admin true and the attempted password into the file. Writing from savedAdmin and savedPassword keeps false and the original string, so only the history differs from before.

On the control side I take the name before closing the list, because closing it may disturb the selection. Then I remove the item, set SelectedIndex to -1 and empty the text, so the forgotten name does not linger in the box ready to be connected to and remembered again. If the write fails, the error is shown and the name stays out of the running dialog; the old file may still list it next time, which the message at least makes plain. MainForm and NewProjForm construct the dialog and read Database exactly as before, and neither needs to change.

A test should pin down the file more than the screen. It should forget one of two names, cancel, reopen, and find only the other, with Admin and the password string identical to before. It should repeat that after a failed attempt with different inputs. It should also check that Shift+Delete with the list closed removes nothing, that plain Delete with the list open removes nothing, and that forgetting the last name leaves an empty history that loads cleanly.

@@ -5,7 +5,9 @@
  * decrypted by per-user DPAPI. btnConnect_Click switches to the connecting panel and starts the
  * worker. OnWorkConnect builds the Firebird object off the UI thread, and OnCompleteConnect then
  * either reports the error and returns to the login panel, or saves the settings and closes with
- * OK. After OK, callers read Database and CreateNew.
+ * OK. After OK, callers read Database and CreateNew. Shift+Delete in the open database list
+ * forgets the highlighted name; that is written to login.xml at once, without touching the saved
+ * account kind or password.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,9 @@
 					fs = new FileStream(settingpath, FileMode.Open, FileAccess.Read);
 
 					login = (LoginData)xs.Deserialize(fs);
+					// Kept exactly as read, so that ForgetDatabase can write them back unchanged.
+					savedAdmin = login.Admin;
+					savedPassword = login.Password;
 					// UnprotectPassword hands back values it cannot decrypt unchanged.
 					login.Password = UnprotectPassword(login.Password);
 				}catch(Exception){
@@ -222,13 +227,7 @@
 			}
 
 			//ログイン情報を保存する
-			FileStream fs = null;
-
 			try{
-				fs = new FileStream(settingpath, FileMode.Create, FileAccess.Write);
-
-				XmlSerializer xs = new XmlSerializer(typeof(LoginData));
-
 				// A separate object is serialized so that login.Password keeps plain text while
 				// the file gets the encrypted form; History is the same list.
 				LoginData stored = new LoginData();
@@ -236,15 +235,39 @@
 				stored.History = login.History;
 				stored.Password = ProtectPassword(login.Password);
 
-				xs.Serialize(fs, stored);
+				WriteLoginData(stored);
 
 			}catch(Exception ex){
 				// A save failure is only shown in a message, and the dialog still closes with OK.
-				MessageBox.Show(ex.Message, Plugin.Properties.Resources.str_Information,
-				                MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowSaveError(ex);
+			}
+		}
+
+		//ログイン情報をファイルに書き込む
+		/// <summary>
+		/// stored.Password must already be in the form that belongs in the file. Failures are
+		/// thrown to the caller.
+		/// </summary>
+		private void WriteLoginData(LoginData stored)
+		{
+			FileStream fs = null;
+
+			try{
+				fs = new FileStream(settingpath, FileMode.Create, FileAccess.Write);
+
+				XmlSerializer xs = new XmlSerializer(typeof(LoginData));
+
+				xs.Serialize(fs, stored);
 			}finally{
 				if(fs != null) fs.Close();
 			}
+		}
+
+		//保存に失敗したことを知らせる
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(ex.Message, Plugin.Properties.Resources.str_Information,
+			                MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		//パスワードを現在のユーザーでのみ復号できる形式に変換する
@@ -274,6 +297,47 @@
 			}
 		}
 
+		//リストを開いた状態で Shift+Delete が押されたら、選択中のデータベースを履歴から消す
+		void cmbDatabase_KeyDown(object sender, KeyEventArgs e)
+		{
+			// With the list closed, Shift+Delete keeps its usual meaning in the text box.
+			if(!cmbDatabase.DroppedDown) return;
+			if(e.KeyData != (Keys.Shift | Keys.Delete)) return;
+
+			int index = cmbDatabase.SelectedIndex;
+			if(index < 0) return;
+
+			e.Handled = true;
+			ForgetDatabase(index);
+		}
+
+		//履歴からデータベースを一つ消して、すぐに保存する
+		private void ForgetDatabase(int index)
+		{
+			// The name is taken first because closing the list may change the selection.
+			string db = (string)cmbDatabase.Items[index];
+
+			cmbDatabase.DroppedDown = false;
+			cmbDatabase.Items.RemoveAt(index);
+			cmbDatabase.SelectedIndex = -1;
+			cmbDatabase.Text = string.Empty;
+
+			login.History.Remove(db);
+
+			try{
+				// login may hold inputs of a failed attempt, so the account kind and password
+				// come from what the file already contained.
+				LoginData stored = new LoginData();
+				stored.Admin = savedAdmin;
+				stored.History = login.History;
+				stored.Password = savedPassword;
+
+				WriteLoginData(stored);
+			}catch(Exception ex){
+				ShowSaveError(ex);
+			}
+		}
+
 		//キャンセルが押されたらログイン中のキャンセルか、ログインウィンドウのキャンセルか
 		//どちらのキャンセルが押されたかを見て処理を切り替える。
 		void btnCancel_Click(object sender, EventArgs e)
@@ -319,6 +383,10 @@
 		LoginData login;
 		bool create;
 		string settingpath;
+
+		//ファイルから読みこんだままの値(パスワードは保存された形式のまま)
+		bool savedAdmin;
+		string savedPassword;
 
 		//コントロール
 		TextBox txtPswd;
@@ -434,6 +502,7 @@
 			this.cmbDatabase.Font = null;
 			this.cmbDatabase.FormattingEnabled = true;
 			this.cmbDatabase.Name = "cmbDatabase";
+			this.cmbDatabase.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbDatabase_KeyDown);
 			// 
 			// lblDatabase
 			//
